The copy helpers are all-or-nothing: every public property that matches by name and passes the class-type rule gets copied. A caller who wants to copy an object onto an existing one but keep one field, such as an identifier, a creation date or a row version, has to save it first and restore it afterwards. This is error-prone and easy to forget. Callers should be able to name properties that are left untouched on the target. The option applies to all three copy methods, is off by default, and leaves today's results unchanged when nothing is named.

All three copy methods work the same way. They walk `src.GetType().GetProperties()`, look up a property with the same name on the target through `GetProperty(prop.Name)`, and call `SetValue` when the rules allow. `CopyProperties<T, D>` builds a fresh `D` and copies every name that `D` has. The two `CopyPropertiesTo` overloads write into an existing object and skip properties whose type is a class unless `CopyClasses` is true. No overload lets the caller say "everything except this". Overwriting an existing object is exactly when that matters, because the target usually holds values such as a key that must survive the copy.

Today the only workaround is outside the helper: read the value from `dest`, call the copy, then write the value back. This is clumsy. It also breaks down for the value-type properties the default mode copies, because they are the ones that are silently replaced. The helper already owns the decision of which properties are written, so the exclusion belongs inside it, next to the `CopyClasses` rule.

I want the caller to pass names. The obvious shape is a trailing `params string[] exclude` on each of the three methods. For `CopyPropertiesTo` it goes after the optional `CopyClasses`, which C# allows. Existing calls such as `src.CopyPropertiesTo(dest)` or `src.CopyPropertiesTo(dest, true)` keep binding, now with an empty array. The `<T>` and `<T, D>` overloads get the same trailing parameter, so nothing changes in how a call chooses between them. `CopyProperties<T, D>()` is always called with explicit type arguments and no value arguments, so it keeps compiling too.

The code itself suggests another route: an overload taking lambdas, built on `PropertyName`, so callers write `x => x.Id` instead of `"Id"`. That would need `Expression<Func<T, object>>`. Boxing a value-type property produces a `Convert` node, and `PropertyName` rejects that today, as its own comment says. Worse, a second params overload next to a `params string[]` one makes every call without exclusions ambiguous, because both apply only in expanded form with zero extra arguments. Plain names avoid that. Callers who want rename safety can already write `PropertyHelper.PropertyName((Item i) => i.Name)` and pass the string it returns, since `U` is inferred as the property type and no boxing happens. So `PropertyName` stays as it is, and its behaviour for fields stays too.

Matching should agree with how the target is found. `GetProperty(prop.Name)` without binding flags is case-sensitive, so exclusion is an ordinal, case-sensitive name match as well. A small private helper `IsExcluded` does this with `Array.IndexOf(exclude, name) >= 0`, which uses the default string equality. It treats a null array as "exclude nothing", because a caller can pass `null` in normal form and bind it to the array itself. That helper is the one place where the rule lives, so the three methods cannot drift apart.

Where the check sits matters because the methods differ. In `CopyProperties<T, D>` nothing is logged, so an excluded name can simply `continue` before the target lookup. The property of the new `D` then keeps whatever its constructor gave it. In both `CopyPropertiesTo` overloads the returned string lists every visited src property, copied or not, as the `<T>` overload's doc comment promises. So `log.AppendLine(prop.Name)` (or `bld.AppendLine`) stays first and untouched, and the exclusion only joins the condition that guards `SetValue`. Excluded names still appear in the returned text, which is consistent with how class-typed properties skipped by the `CopyClasses` rule already appear there.

In the single-type overload the condition has no null check. When `dest` lacks the name, `target.PropertyType` throws a `NullReferenceException`, which is caught and its message written to the console. I put the exclusion test first so it short-circuits. An excluded name is then never dereferenced and produces no console message even if `dest` lacks it. That is the only observable difference for a call that names something. With an empty exclusion list the condition reduces to what it is now, so the message still appears for missing names. In the `<T, D>` overload the `target != null` check stays first and the exclusion is added inside the same conjunction.

Take an `Item` with an int `Id` and an int `Count`, source `{ Id = 1, Count = 5 }` and destination `{ Id = 9, Count = 0 }`. Under the present lines, `src.CopyPropertiesTo(dest)` leaves dest as `{ Id = 1, Count = 5 }` and returns "Id" and "Count" on separate lines. Under the new lines, the same call gives exactly that. `src.CopyPropertiesTo(dest, false, "Id")` leaves `{ Id = 9, Count = 5 }` and still returns "Id" and "Count". With `"id"` in lower case nothing is excluded and Id becomes 1, matching how `GetProperty` would treat that spelling.

For `CopyProperties<Item, Item>("Id")` on the same source, the result is a new `Item` whose `Count` is 5 and whose `Id` is left at its default of 0. Without arguments it copies both, as today.

Names that match no property on `src` are ignored silently. Reporting them would mean another pass over the properties and another console line. A misspelt exclusion has the same effect as today's behaviour, which is the safe default for a helper that already tolerates mismatched names. The doc comments should say all this: that listed names are not written, that they still appear in the returned list, and that matching is case-sensitive. The `<T, D>` overload has no summary today, so it gets a short one describing the new parameter.

To call the exclusion while keeping the default class rule, a caller has to pass `CopyClasses` explicitly, as in `(dest, false, "Id")`. That is the price of keeping the existing optional parameter in its position. It is better than reordering parameters, which would break positional callers passing `true`.

Tests should pin down the cases above. Without names, every current behaviour is unchanged. A listed value-type property keeps its destination value while others are copied. A listed class-typed property is not written even with `CopyClasses` true. The returned log still contains excluded names in declaration order. A case-different name does not exclude. A null exclusion array behaves like an empty one. The existing assertions on `PropertyName`, "Name" for a property and `ArgumentException` for a field, must keep passing untouched.

@@ -28,9 +28,10 @@
         /// <summary>
         /// Builds a new D and copies each public property of src's runtime type into the property
         /// of D with the same name, skipping names D lacks. A null src throws before anything is
-        /// copied.
+        /// copied. Properties named in exclude are not copied and keep the value the new D gives
+        /// them; names are matched case-sensitively, as GetProperty matches them.
         /// </summary>
-        public static D CopyProperties<T, D>(this T src) where D : new()
+        public static D CopyProperties<T, D>(this T src, params string[] exclude) where D : new()
         {
 
             D result = new D();
@@ -38,6 +39,9 @@
             {
                 try
                 {
+                    if (IsExcluded(prop.Name, exclude))
+                        continue;
+
                     var target = result.GetType().GetProperty(prop.Name);
                     if (target != null)
                         target.SetValue(result, prop.GetValue(src, null), null);
@@ -53,9 +57,10 @@
 
         /// <summary>
         /// Returns the names of all visited src properties, one per line, whether or not they were
-        /// copied.
+        /// copied. Properties named in exclude are never written to dest, but they are still
+        /// listed; names are matched case-sensitively, as GetProperty matches them.
         /// </summary>
-        public static string CopyPropertiesTo<T>(this T src, T dest, bool CopyClasses = false)
+        public static string CopyPropertiesTo<T>(this T src, T dest, bool CopyClasses = false, params string[] exclude)
         {
             StringBuilder bld = new StringBuilder();
 
@@ -69,7 +74,8 @@
                     // Without CopyClasses, only properties whose type is not a class are copied.
                     // String is a class, so strings are skipped too, and only value types such as
                     // int or DateTime are copied.
-                    if (CopyClasses || !target.PropertyType.IsClass)
+                    // Excluded names are tested first, so they are skipped even when dest lacks them.
+                    if (!IsExcluded(prop.Name, exclude) && (CopyClasses || !target.PropertyType.IsClass))
                         target.SetValue(dest, prop.GetValue(src, null), null);
                 }
                 catch (Exception ex) {
@@ -82,7 +88,12 @@
            
         }
 
-        public static string CopyPropertiesTo<T, D>(this T src, D dest, bool CopyClasses = false)
+        /// <summary>
+        /// Copies matching properties from src into dest of another type and returns the names of
+        /// all visited src properties, one per line. Properties named in exclude are never written
+        /// to dest, but they are still listed; names are matched case-sensitively.
+        /// </summary>
+        public static string CopyPropertiesTo<T, D>(this T src, D dest, bool CopyClasses = false, params string[] exclude)
         {
             StringBuilder log = new StringBuilder();
 
@@ -94,8 +105,9 @@
 
                     var target = dest.GetType().GetProperty(prop.Name);
                     // The null check lets src and dest be of different types and skips names that
-                    // dest lacks.
-                    if (target != null && (CopyClasses || !target.PropertyType.IsClass))
+                    // dest lacks. Names listed in exclude are skipped as well.
+                    if (target != null && !IsExcluded(prop.Name, exclude)
+                        && (CopyClasses || !target.PropertyType.IsClass))
                         target.SetValue(dest, prop.GetValue(src, null), null);
                 }
                 catch (Exception ex)
@@ -107,5 +119,14 @@
 
             return  log.ToString();
         }
+
+        /// <summary>
+        /// True when name is listed in exclude. Matching is ordinal and case-sensitive, the same as
+        /// GetProperty without binding flags. A null or empty list excludes nothing.
+        /// </summary>
+        private static bool IsExcluded(string name, string[] exclude)
+        {
+            return exclude != null && Array.IndexOf(exclude, name) >= 0;
+        }
     }
 }
